The payment detail DTO exposes its amount only as a double, and its own summary admits that amounts carry binary floating-point rounding. Anyone who totals payments or matches one against a refund has to convert and round by hand, and can easily do it differently each time. Let callers get the amount as an exact decimal, rounded half away from zero to two places, or to another number of places they choose. The existing double, the JSON and the printed form must stay as they are.

The summary on this record states the problem itself: Tutar is a double, so amounts carry binary floating-point rounding. The record ends right after its last parameter, KartBankasi, and has no body, so it offers nothing to help with that. A consumer who adds amounts gets double arithmetic: 0.1 plus 0.2 comes out as 0.30000000000000004, and comparing that with 0.3 fails. Everyone who needs an exact figure has to pick a conversion, a number of places and a midpoint rule alone.

The obvious alternative is to turn Tutar into a decimal. I reject it because that changes the constructor and the property type for everyone. GetPosOdemeDetayAsync returns this type and a ToDomain extension maps it, and the mapping probably relies on the double. Adding a way to read the same value as a decimal leaves both compiling and receiving what they receive today.

I make it a method, TutarOndalik, and not a computed property. System.Text.Json would write a public getter as an extra key unless it were marked to be ignored, and a record's generated ToString prints public readable properties as well. A method touches neither, and it adds no field, so value equality also stays as the summary describes it. I want that reason written in the summary, because someone may later be tempted to tidy the method into a property.

The order of the two steps matters. Casting a double to decimal keeps about 15 significant digits, which drops the binary noise, and only then should the midpoint be judged. Take 1.005: the stored double is slightly below that, so rounding the double to two places gives 1.00 even with the away-from-zero rule. Casting first gives 1.005 as a decimal, and rounding that gives 1.01. With the new method, amounts of 0.1 and 0.2 become 0.1 and 0.2 as decimals, and their sum is exactly 0.3. Away from zero also treats signs alike, so -1.005 gives -1.01, which helps if refunds ever arrive as negative amounts.

Two places is the default because it suits most currencies, but the record also carries a currency, and some currencies use none. I don't want to guess places from a currency string whose possible values I would have to check, so the caller passes the count. Math.Round accepts 0 to 28 and throws for anything else, and the cast throws OverflowException for NaN, infinities or values beyond the decimal range. I let both surface, since a silent substitute amount would be worse. The 15-digit limit means cents are dependable up to about thirteen digits before the separator, ample for a card payment.

Tests should pin 1.005 to 1.01 and -1.005 to -1.01, the exact sum of 0.1 and 0.2, and 1234.5 with zero places giving 1235. One more should serialize an instance and confirm that no new key appears. Math and MidpointRounding need the System namespace, so that import comes along.

@@ -1,12 +1,15 @@
 #pragma warning disable
 
+using System;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos
 {
     /// <summary>
-    /// Timestamps stay strings, so no date parsing or time-zone conversion happens here, and Tutar
-    /// is a double, so amounts carry binary floating-point rounding. The last nine parameters have
+    /// Timestamps stay strings, so no date parsing or time-zone conversion happens here. Tutar is a
+    /// double, so amounts carry binary floating-point rounding; use <see cref="TutarOndalik"/> to
+    /// total or compare amounts. It is a method and not a property so that it adds no key to the
+    /// JSON and no entry to ToString. The last nine parameters have
     /// defaults, so callers may omit them. When System.Text.Json binds through this constructor and
     /// one of those keys is absent, it uses that default (false or null). An absent key for any
     /// earlier parameter gives the type's default value instead. Records compare by value, so two
@@ -46,7 +49,27 @@
         [property: JsonPropertyName("srmrkKodu")] string SrmrkKodu = null,
         [property: JsonPropertyName("srmrkIsim")] string SrmrkIsim = null,
         [property: JsonPropertyName("kartBin")] string KartBin = null,
-        [property: JsonPropertyName("kartBankasi")] string KartBankasi = null);
+        [property: JsonPropertyName("kartBankasi")] string KartBankasi = null)
+    {
+        /// <summary>
+        /// Returns Tutar as a decimal, rounded half away from zero.
+        /// </summary>
+        /// <param name="basamak">
+        /// Number of decimal places to keep, from 0 to 28. The default of 2 suits most currencies;
+        /// ParaBirimi is not consulted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">basamak is outside 0 to 28.</exception>
+        /// <exception cref="OverflowException">
+        /// Tutar is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal TutarOndalik(int basamak = 2)
+        {
+            // Cast before rounding: the cast keeps about 15 significant digits and so drops the
+            // binary noise, which makes 1.005 round to 1.01. Rounding the double gives 1.00.
+            decimal tutar = (decimal)Tutar;
+            return Math.Round(tutar, basamak, MidpointRounding.AwayFromZero);
+        }
+    }
 }
 
 #pragma warning restore
